The hip boundary debug overlay has two routes through it: the normal one with separate upper and lower chains, and the fallback that outlines the whole cut. Each spells out its own line drawing, point numbering and eight-line report dialog, so a new count or changed wording has to be made twice and the two can drift apart. Bring the shared work together so that each of these steps is described once and the reported edge count follows from what is drawn. Nothing visible may change: same lines, colours, labels, drawing order and dialog text, including the current wording of the fallback line.

The debug overlay does the same three things in two places. When no chains can be built, it joins the ordered points with red lines, numbers them, and shows a "Roof AI - Hip Boundary Debug" dialog. When chains exist, it joins the upper points in red and the lower points in blue, numbers both sets, and shows a dialog with the same title and the same eight lines. That makes three copies of the segment loop, three of the numbering loop and two of the report.

The report is the copy that matters most. Both versions list cut points, unique points, upper, lower, rejected, edges, classified type and fallback, in that order. A person reading the dialog compares one roof with another, so the two texts need to stay in step, yet nothing in the present code holds them together. A ninth count put into one and forgotten in the other would go unnoticed until the rarer route runs.

The edge count has a similar weakness. The fallback draws its lines in a loop and then separately computes Math.Max(0, ordered.Count - 1), with a comment promising that the number equals the lines drawn. The chain route repeats that arithmetic twice inside the dialog expression. I prefer the routine that draws the lines to return how many it drew, so that the number comes from the same place as the lines and the promise needs no comment at each use.

I settle on three small helpers: one joins consecutive points and returns the line count, one numbers points, and one shows the report. Joining and numbering could be a single helper, since each chain needs both, but that would alter the order in which elements are created. Today both chains are drawn before any U or L label is placed; a combined helper would place the U labels before the blue lines. Revit may stack overlapping detail items by creation order, so I keep the two steps apart and call them in the present sequence.

The line helper has to cope with two colours. I could pass a flag and branch inside, but the colour choice already lives in CreateRedDebugDetailLine and CreateBlueDebugDetailLine, and a flag would only rename it. Passing an Action over two points keeps the helper ignorant of colour. I write the arguments as lambdas rather than method groups because the methods also need doc and view, and a lambda whose body is a call fits an Action whether or not the method returns something.

The chains are lists of tuples whose Item3 is the model point, while the fallback list holds plain points. The helpers take plain points, so the chain route selects Item3 from each list first. This selection has to come after TrimUpperBoundaryEndReturns has replaced upperPts, otherwise the overlay would draw the untrimmed chain. ClassifyHipBoundaryTypeFromChains still receives the tuple lists themselves, so classification is given the same input as before.

Label placement differs only in sign. Upper and fallback labels are shifted by plus MmToFeet(MonoFaceBearingToleranceMm) along uDir, and lower labels by the same amount the other way. I compute that gap once and pass it as positive or negative. Adding uDir times the negative gap lands on the same point as subtracting uDir times the gap, because flipping a sign loses no precision. The comment about lower labels sitting below their points stays true, and it stays beside the lower call.

One detail would be easy to break. The fallback dialog ends with the literal "fallback used: true" in lower case, while the chain dialog concatenates a bool that is false there, which prints "False". If the report took a bool, the fallback would start to say "True". The text must not move, so the report takes that value as a string and each route passes exactly what it prints now. The fallbackUsed variable then has no purpose: it becomes true only in a branch that returns, so at the final dialog it can only be false.

The classified type needs similar care. The fallback prints the word Unknown, and the other route concatenates whatever ClassifyHipBoundaryTypeFromChains returns, probably an enum. I make that parameter an object, so the string concatenation inside the report formats it just as the current expression does, and I need not assume its type or call ToString on it myself.

Take a fallback with five ordered points. The present lines draw four red segments, place labels 1 to 5, and report a boundary edge count of 4, zero upper and lower points, and Unknown. With the helpers, the line routine draws four segments and returns 4, the numbering with an empty prefix gives 1 to 5, and the report prints the same text. With no points at all, both versions draw nothing and report 0, since the returned count is held at zero just as edgeCountFallback is.

Now take a trimmed upper chain of four points and a lower chain of three. Today that gives three red lines, two blue lines, labels U1 to U4 and L1 to L3, and an edge count of 3 + 2 = 5. Afterwards edgeCount starts at the 3 returned for the upper chain and gains 2 from the lower one, so the dialog still says 5 and still ends in "False". The X labels for trimmed points stay in their own loop, because a marker accompanies each of them and they use a different 40 mm shift.

The gable, hip and graphics parts of the command call TryBuildHipBoundaryChains directly, and I leave that method alone. A check inside Revit should cover one roof per route and compare the complete dialog text, the creation order of lines and notes, and the side on which L labels fall. If the report is ever made testable without a dialog, the first thing to pin down is the "true" and "False" pair, since a well-meant tidy-up would change it.

@@ -364,6 +364,41 @@
             CreateTimberOpaqueMember(doc, view, p1, p2, half);
         }
 
+        /// <summary>Joins consecutive points through drawLine and returns the number of lines drawn.</summary>
+        static int DrawHipBoundaryDebugLines(List<XYZ> pts, Action<XYZ, XYZ> drawLine)
+        {
+            for (int i = 0; i + 1 < pts.Count; i++)
+                drawLine(pts[i], pts[i + 1]);
+            // One fewer than the points, and zero when there are none.
+            return Math.Max(0, pts.Count - 1);
+        }
+
+        /// <summary>Labels the points prefix + 1, 2, ..., each label vOffset along uDir from its point.</summary>
+        void AddHipBoundaryDebugNumbers(Document doc, View view, List<XYZ> pts, XYZ uDir, double vOffset, string prefix)
+        {
+            for (int i = 0; i < pts.Count; i++)
+                AddNote(doc, view, pts[i] + uDir * vOffset, prefix + (i + 1).ToString());
+        }
+
+        /// <summary>
+        /// Shows the boundary debug counts. fallbackText is printed exactly as passed, because the two
+        /// routes print it with different casing ("true" and "False").
+        /// </summary>
+        static void ShowHipBoundaryDebugReport(int cutPointCount, int uniquePointCount, int upperCount, int lowerCount,
+            int rejectedMixedCount, int edgeCount, object classifiedType, string fallbackText)
+        {
+            TaskDialog.Show(
+                "Roof AI - Hip Boundary Debug",
+                "cut point count: " + cutPointCount +
+                "\nunique point count: " + uniquePointCount +
+                "\nupper point count: " + upperCount +
+                "\nlower point count: " + lowerCount +
+                "\nrejected/mixed points count: " + rejectedMixedCount +
+                "\nboundary edge count: " + edgeCount +
+                "\nclassified type: " + classifiedType +
+                "\nfallback used: " + fallbackText);
+        }
+
         /// <summary>
         /// Overlays the roof cut profile for inspection: the points are split into upper and lower
         /// chains, end returns are trimmed from the upper chain, the chains are drawn red and blue
@@ -400,36 +435,22 @@
             List<Tuple<double, double, XYZ>> upperPts;
             List<Tuple<double, double, XYZ>> lowerPts;
             int rejectedMixedCount;
-            bool fallbackUsed = false;
+            double labelGap = MmToFeet(MonoFaceBearingToleranceMm);
             // When no chains can be built, the raw points are projected, sorted by U then V,
             // joined in that order and numbered, and upper and lower counts are reported as zero.
             if (!TryBuildHipBoundaryChains(uvPts, out upperPts, out lowerPts, out rejectedMixedCount))
             {
-                fallbackUsed = true;
                 // Fallback: ordered polyline around whole outline.
                 var ordered = rawCut
                     .Select(p => ProjectPointToViewPlane(view, p))
                     .OrderBy(p => (p - origin).DotProduct(rDir))
                     .ThenBy(p => (p - origin).DotProduct(uDir))
                     .ToList();
-                for (int i = 0; i + 1 < ordered.Count; i++)
-                    CreateRedDebugDetailLine(doc, view, ordered[i], ordered[i + 1]);
-                for (int i = 0; i < ordered.Count; i++)
-                    AddNote(doc, view, ordered[i] + uDir * MmToFeet(MonoFaceBearingToleranceMm), (i + 1).ToString());
-
-                // The reported edge count equals the lines drawn: one fewer than the points, and
-                // zero when there are none.
-                int edgeCountFallback = Math.Max(0, ordered.Count - 1);
-                TaskDialog.Show(
-                    "Roof AI - Hip Boundary Debug",
-                    "cut point count: " + cutPointCount +
-                    "\nunique point count: " + uniquePointCount +
-                    "\nupper point count: 0" +
-                    "\nlower point count: 0" +
-                    "\nrejected/mixed points count: " + rejectedMixedCount +
-                    "\nboundary edge count: " + edgeCountFallback +
-                    "\nclassified type: Unknown" +
-                    "\nfallback used: true");
+                int edgeCountFallback = DrawHipBoundaryDebugLines(ordered, (a, b) => CreateRedDebugDetailLine(doc, view, a, b));
+                AddHipBoundaryDebugNumbers(doc, view, ordered, uDir, labelGap, string.Empty);
+
+                ShowHipBoundaryDebugReport(cutPointCount, uniquePointCount, 0, 0,
+                    rejectedMixedCount, edgeCountFallback, "Unknown", "true");
                 return;
             }
 
@@ -437,17 +458,15 @@
             upperPts = TrimUpperBoundaryEndReturns(upperPts, out List<Tuple<double, double, XYZ>> lipTrimXs);
 
             // Draw separated upper/lower chains clearly (no connector lines).
-            for (int i = 0; i + 1 < upperPts.Count; i++)
-                CreateRedDebugDetailLine(doc, view, upperPts[i].Item3, upperPts[i + 1].Item3);
-            for (int i = 0; i + 1 < lowerPts.Count; i++)
-                CreateBlueDebugDetailLine(doc, view, lowerPts[i].Item3, lowerPts[i + 1].Item3);
-
-            for (int i = 0; i < upperPts.Count; i++)
-                AddNote(doc, view, upperPts[i].Item3 + uDir * MmToFeet(MonoFaceBearingToleranceMm), "U" + (i + 1).ToString());
+            var upperXyz = upperPts.Select(t => t.Item3).ToList();
+            var lowerXyz = lowerPts.Select(t => t.Item3).ToList();
+            int edgeCount = DrawHipBoundaryDebugLines(upperXyz, (a, b) => CreateRedDebugDetailLine(doc, view, a, b));
+            edgeCount += DrawHipBoundaryDebugLines(lowerXyz, (a, b) => CreateBlueDebugDetailLine(doc, view, a, b));
+
+            AddHipBoundaryDebugNumbers(doc, view, upperXyz, uDir, labelGap, "U");
             // Lower labels sit below their points and upper labels above, so labels of both chains
             // at the same U stay apart.
-            for (int i = 0; i < lowerPts.Count; i++)
-                AddNote(doc, view, lowerPts[i].Item3 - uDir * MmToFeet(MonoFaceBearingToleranceMm), "L" + (i + 1).ToString());
+            AddHipBoundaryDebugNumbers(doc, view, lowerXyz, uDir, -labelGap, "L");
 
             // Each trimmed point gets an X label 40 mm above it plus a marker drawn on the point.
             for (int i = 0; i < lipTrimXs.Count; i++)
@@ -458,16 +477,8 @@
 
             // Classification sees the trimmed upper chain, matching what was drawn.
             var classified = ClassifyHipBoundaryTypeFromChains(upperPts, lowerPts);
-            TaskDialog.Show(
-                "Roof AI - Hip Boundary Debug",
-                "cut point count: " + cutPointCount +
-                "\nunique point count: " + uniquePointCount +
-                "\nupper point count: " + upperPts.Count +
-                "\nlower point count: " + lowerPts.Count +
-                "\nrejected/mixed points count: " + rejectedMixedCount +
-                "\nboundary edge count: " + (Math.Max(0, upperPts.Count - 1) + Math.Max(0, lowerPts.Count - 1)) +
-                "\nclassified type: " + classified +
-                "\nfallback used: " + fallbackUsed);
+            ShowHipBoundaryDebugReport(cutPointCount, uniquePointCount, upperPts.Count, lowerPts.Count,
+                rejectedMixedCount, edgeCount, classified, "False");
         }
 
         /// <summary>
